Once Start Test finds the tester tool, the worker thread keeps asking for the test result every half second until the tool says the test is complete. A test that never completes keeps that thread polling until someone presses Stop Test or closes the window, and the operator sees nothing. A single failed read, for example when the cable is pulled mid-test, ends the poll with only a log line. Either way the test just vanishes. The poll should give up after a reasonable time, or after a few failed reads in a row, and show the test as failed with the items measured so far. A stopped test should still show nothing.

Today StartDisTest connects, stores a fresh token object in disPoll and starts PollDisResult on a background thread. PollDisResult reads the tool info, calls StartTesting, then loops while disPoll is still its own token. Each pass calls GetTestResults. When a report comes back with IsCompleted set, it clears disPoll and hands ToResult's dictionary to form.DataReceivedHandler. Otherwise it sleeps 500 ms and tries again. Any exception anywhere, including in one GetTestResults call, jumps to the outer catch, goes to writeDisShellLog, and the thread ends.

That gives two silent endings. If the tool never reports IsCompleted, because the cable is not attached properly or a step hangs, the loop has no exit except disPoll changing. Only Stop Test, a new Connect (which goes through CloseDis) or closing the form changes it. Until then nothing reaches the grid. If one read throws, perhaps from a short USB hiccup, the whole test is abandoned after a single attempt. The operator gets no result row and no message, only a line in the log file they are unlikely to open.

I want both cases to end in a result the form already knows how to show: objTestResults with false and a short reason, plus whatever test items the tool had reported so far. LoadDataGrid already reads objToolInfo, objTestItems and objTestResults from the dictionary, so a failed outcome in that shape needs nothing new on the form's side. Keeping the items from the last report matters on the bench, because a test that stalls at step seven should still show steps one to six.

I limit the poll by wall clock rather than by a count of passes. Each pass is a GetTestResults call plus a 500 ms sleep, and the call's own duration is unknown. A deadline taken from DateTime.UtcNow right after StartTesting gives a limit that means what it says. UtcNow rather than Now keeps a clock change from stretching or cutting the test, and that can happen in this very program, since SetMicroPrinterTime exists to set clocks. I settle on five minutes, held in a readonly TimeSpan next to disPoll with a comment. The sleep moves into a named constant with the same 500 ms value, so that number stays as it is.

For read errors I count failures in a row and reset the count on every successful read. Three failures end the test as failed. A single hiccup is logged and retried. A tool that is really gone is reported about a second later, since each of the first two failed reads is still followed by the sleep. I considered reconnecting inside the loop. Connect goes through CloseDis, which sets disPoll to null and would end the very poll that called it, and it also swaps the shared disConnector under the UI thread. Retrying on the same connection is the honest choice, and if the connection is dead the failure count ends it.

GetToolInfo and StartTesting stay inside the existing outer try and keep their current behaviour: a failure there is logged and nothing is shown. That is not the problem I am solving, and no test has started at that point, so a "failed" row would be misleading. The outer catch also still catches anything thrown from DataReceivedHandler, as it does now.

The handover to the form has to stay correct when Stop Test is pressed at the same moment the result arrives. Today the poll thread does a plain disPoll = null followed by the call, while the UI thread can also write disPoll. I route all three outcomes, completed, timed out and unreachable, through one small helper that uses Interlocked.CompareExchange to swap disPoll from this poll's token to null. It only calls DataReceivedHandler if the swap succeeded. A poll that has already been stopped or replaced cannot post a stale result over a newer test. I avoid marking disPoll volatile, because passing a volatile field by ref to Interlocked raises a warning, and the loop's plain read is already refreshed by the method calls and sleeps inside it.

A stopped poll must stay silent. The loop condition already handles the normal case. There is one more case: CloseDis closes the connector the thread is using, so the next GetTestResults probably throws. In the inner catch I check disPoll against the token first and return quietly if the poll was ended on purpose. Otherwise a printer time sync would log a spurious error. This is a small visible difference: an exception caused by our own Close is no longer logged.

For the result dictionary I split ToResult. The completed case keeps its exact output by passing report.IsSucceeded and report.TestResultMessage through unchanged as the objTestResults array. A new builder takes that array from its caller, so I never depend on the exact type of IsSucceeded. The failed case passes false and the reason. The builder accepts a null report, for a test that never produced one. It then fills CableId and TestMode with empty strings and objTestItems with an empty object array, which is the same element type the Select/ToArray produces. toolInfo is always set by then, because the loop only starts after GetToolInfo returned, just as today.

Example one: the tool keeps answering with IsCompleted false and two finished items. Today the thread loops every 500 ms indefinitely and the grid stays empty until Stop Test. With the change, once five minutes have passed since StartTesting, the form receives objToolInfo with the firmware, cable id and test mode of the last report, objTestItems with those two rows, and objTestResults of false and "The test did not complete in time.". disPoll is null afterwards, so a new Start Test works as usual.

Example two: the cable is pulled after a few good reads. Today the first failing GetTestResults is logged and the thread ends with nothing shown. With the change the first and second failures are logged and retried. The third posts false with "The tester stopped answering." and the items from the last good report. If the cable comes back after one failure, the count resets and the test carries on as if nothing happened.

One limitation remains. A timed-out test may still be running on the tool, because the connector offers no call to abort it. The connection stays open until the next Connect or the form closing, exactly as it does today after a completed test. I mention that in no comment as a promise. The new summaries describe only what the poll does.

Comments need mending. The note on disPoll said only Stop Test clears it, which was already incomplete and becomes less true, so it now names Stop Test, a new connection and the poll's own end. StartDisTest's summary now says the polling lasts until completion, timeout or the tool stops answering. PollDisResult gains a summary for the new exits. The serial port side, Stop Test wiring and SetMicroPrinterTime stay untouched.

A test should pin down five things with a fake connector. A report that never completes yields exactly one failed result after the deadline, carrying the last report's items. Three consecutive read exceptions yield one failed result, while an exception followed by a good read does not. Clearing disPoll mid-poll, or closing the connector, yields no result and no log. A completed report still produces a dictionary identical to the one ToResult builds today.

@@ -21,9 +21,25 @@
     {
         private static DisConnector disConnector;
         /// <summary>
-        /// The running poll of the DIS-4400 tool; null when none runs. Stop Test clears it.
+        /// The running poll of the tester tool; null when none runs. Stop Test, a new connection and the poll's
+        /// own end clear it.
         /// </summary>
         private static object disPoll;
+
+        /// <summary>
+        /// Milliseconds between two reads of the test result.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// How long a test may run on the tool before the poll gives up and reports it as failed.
+        /// </summary>
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How many reads of the test result may fail in a row before the poll gives up and reports it as failed.
+        /// </summary>
+        private const int MaxReadFailures = 3;
 
         [STAThread]
         private static void Main()
@@ -81,8 +97,8 @@
         }
 
         /// <summary>
-        /// Connects the DIS-4400 tool and polls its result on a worker thread. A missing tool is
-        /// logged, and the serial ports go on being read.
+        /// Connects the tester tool and polls its result on a worker thread until the test completes, runs out of
+        /// time or stops answering. A missing tool is logged, and the serial ports go on being read.
         /// </summary>
         private static void StartDisTest(DistesterFrm form)
         {
@@ -101,22 +117,57 @@
             new Thread(() => PollDisResult(form, dis, poll)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Polls the tool until its test completes. A test that runs longer than PollTimeout, or a tool whose result
+        /// cannot be read MaxReadFailures times in a row, is reported as failed with the items of the last report
+        /// read. Nothing is reported once Stop Test or a new connection has ended the poll.
+        /// </summary>
         private static void PollDisResult(DistesterFrm form, DisConnector dis, object poll)
         {
             try
             {
                 var toolInfo = dis.GetToolInfo();
                 dis.StartTesting();
+                var deadline = DateTime.UtcNow + PollTimeout;
+                var failures = 0;
+                TestReport lastReport = null;
                 while (disPoll == poll)
                 {
-                    var report = dis.GetTestResults();
-                    if (report != null && report.IsCompleted)
-                    {
-                        disPoll = null;
-                        form.DataReceivedHandler(dis, new DoWorkEventArgs(ToResult(toolInfo, report)));
+                    TestReport report;
+                    try
+                    {
+                        report = dis.GetTestResults();
+                        failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (disPoll != poll)
+                        {
+                            return;
+                        }
+                        form.writeDisShellLog(ex);
+                        if (++failures >= MaxReadFailures)
+                        {
+                            ReportResult(form, dis, poll, ToFailedResult(toolInfo, lastReport, "The tester stopped answering."));
+                            return;
+                        }
+                        report = null;
+                    }
+                    if (report != null)
+                    {
+                        lastReport = report;
+                        if (report.IsCompleted)
+                        {
+                            ReportResult(form, dis, poll, ToResult(toolInfo, report));
+                            return;
+                        }
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        ReportResult(form, dis, poll, ToFailedResult(toolInfo, lastReport, "The test did not complete in time."));
                         return;
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(PollIntervalMs);
                 }
             }
             catch (Exception ex)
@@ -130,24 +181,38 @@
         /// </summary>
         private static Dictionary<string, object> ToResult(DisToolInfo toolInfo, TestReport report)
         {
+            return BuildResult(toolInfo, report, new object[] { report.IsSucceeded, report.TestResultMessage });
+        }
+
+        /// <summary>
+        /// The result of a test that did not complete: failed, with the given reason as its message and the items of
+        /// the last report read, or no items when none was read.
+        /// </summary>
+        private static Dictionary<string, object> ToFailedResult(DisToolInfo toolInfo, TestReport lastReport, string reason)
+        {
+            return BuildResult(toolInfo, lastReport, new object[] { false, reason });
+        }
+
+        private static Dictionary<string, object> BuildResult(DisToolInfo toolInfo, TestReport report, object[] testResults)
+        {
             return new Dictionary<string, object>
             {
                 {
                     "objToolInfo", new Dictionary<string, string>
                     {
                         { "FirmwareVersion", toolInfo.FirmwareVersion },
-                        { "CableId", report.CableId.ToString() },
-                        { "TestMode", report.TestMode.ToString() },
+                        { "CableId", report != null ? report.CableId.ToString() : "" },
+                        { "TestMode", report != null ? report.TestMode.ToString() : "" },
                     }
                 },
                 {
-                    "objTestItems", report.TestItems.Select(item => (object)new[]
+                    "objTestItems", report == null ? new object[0] : report.TestItems.Select(item => (object)new[]
                     {
                         "", item.IsSuccess ? "Pass" : "Fail", item.UnitSteps, item.SystemTested, item.Result,
                         item.Specification, item.RawValue4400.ToString()
                     }).ToArray()
                 },
-                { "objTestResults", new object[] { report.IsSucceeded, report.TestResultMessage } },
+                { "objTestResults", testResults },
             };
         }
 
@@ -193,5 +258,16 @@
                 disConnector = null;
             }
         }
+
+        /// <summary>
+        /// Hands a result to the form, unless Stop Test or a new connection has ended this poll first.
+        /// </summary>
+        private static void ReportResult(DistesterFrm form, DisConnector dis, object poll, Dictionary<string, object> result)
+        {
+            if (Interlocked.CompareExchange(ref disPoll, null, poll) == poll)
+            {
+                form.DataReceivedHandler(dis, new DoWorkEventArgs(result));
+            }
+        }
     }
 }
